The fire table hands back each result only as the text printed on the chart ("1KIA", "K/2", "2MC", "NMC", "PTC" or "-"). Every piece of code that resolves a fire attack then has to pick that text apart by itself to learn what happened and how strongly. That parsing is easy to get subtly wrong, for example by mistaking "NMC" for an "nMC" result. The table should also be able to say what kind of result a chart entry is and what number it carries, so that result parsing lives in one place next to the chart it belongs to.

At present `GetResult` returns a raw cell from the chart. Its comment lists the forms a cell can take: nKIA, K/n, nMC, NMC, PTC or "-". The class stops there, so anything that acts on an attack must work out from the string which of those it is and pull out the number. That knowledge belongs to the chart format, which this class already owns through `LoadChart`. Spreading it over the callers means each one repeats the same string tests.

I want to expose the two things a caller needs. The first is the kind of result. The second is the number that goes with it: the n in nKIA, in K/n and in nMC. I plan a small public enum nested in the class, `ResultKind`, with the values None, KIA, K, MC, NMC and PTC. Beside it go two static methods, `GetResultKind(string)` and `GetResultNumber(string)`. Both take the string that `GetResult` returns. They are static because they depend only on the text and not on the loaded rows or columns, so a caller holding a result string can use them without the table instance. `GetResult` keeps its signature and its return values exactly. The existing checks still hold: "1KIA" for column 1 at DR -3, "-" for column 0, and so on.

Another option is to have `GetResult` return a parsed struct instead of a string. That would break every caller that compares against the text and every assertion on it. Adding the parsers next to it keeps the string API and gives structure on top. I also considered checking every cell at load time so that a typo in the data shows up early. But that would make `LoadChart` throw on data it accepts today, and nothing calls for that change.

The order of the checks matters. "NMC" ends in "MC", so matching on the suffix first would classify it as an nMC with a number of "N", and `int.Parse` would fail. So I test the exact tokens "-", "NMC" and "PTC" first. Then come the prefix "K/" and the suffix "KIA", and the suffix "MC" comes last. "1KIA" does not end in "MC", so the KIA and MC tests cannot be confused. A string that fits none of these forms raises a `System.FormatException` that names the string. That matches how the file already fails through `int.Parse` when the data is bad, and it does not silently map an unknown cell to "no effect".

For the number, `GetResultNumber` dispatches on the kind. For KIA it parses everything before the last three characters. For K it parses everything after "K/". For MC it parses everything before the last two characters. For None, NMC and PTC it returns 0, since those results carry no number. If a cell has the right shape but a bad number, such as "xKIA", it still fails in `int.Parse` with a FormatException. That is consistent with the unknown-form case.

Two worked examples. `GetResult(6, 3)` gives "K/2" today and still does. `GetResultKind("K/2")` then gives `ResultKind.K`, and `GetResultNumber("K/2")` gives 2. `GetResult(1, 4)` gives "PTC". Its kind is `ResultKind.PTC` and its number is 0. For "1KIA" the kind is KIA and the number is 1. For "-" the kind is None and the number is 0, which matches the cases where `GetResult` reports no effect: column 0, a final DR past the last row, or a "-" cell on the chart.

Two comments need to change. The class summary should say that results can be broken down into a kind and a number, not just read off the chart. The comment on `GetResult` should point to the two parsers so that a reader finds them. The enum gets its own summary describing the forms. Nothing else in the class changes: columns, rows, breakdowns and the loading format stay as they are, and the chart file is not touched.

Tests should pin down each kind on a real result from the chart: "1KIA" gives KIA and 1, "K/2" gives K and 2, "PTC" gives PTC and 0, and "-" gives None and 0. They should also cover an nMC and an NMC result, so that "NMC" is shown not to be read as an nMC. Finally, a nonsense string such as "X" should throw a FormatException. Feeding `GetResult` output straight into the parsers, as in `GetResultNumber(ift.GetResult(6, 3))` giving 2, checks that the two fit together.

@@ -6,10 +6,15 @@
 /// The infantry fire table, the chart fire attacks are resolved on, read from the data folder's
 /// infantryfiretable.txt: the result of each firepower column by final DR, and the breakdown
 /// numbers of the support weapons. It is a fact of the scenario player, loaded when the player
-/// opens.
+/// opens. A result is given as the chart prints it and can be broken down into its kind and number.
 /// </summary>
 public class InfantryFireTable : AbstractFact {
 	public static string CHART_FILE = "infantryfiretable.txt";
+
+	/// <summary>
+	/// The kinds of result on the chart: no effect ("-"), nKIA, K/n, nMC, NMC and PTC.
+	/// </summary>
+	public enum ResultKind { None, KIA, K, MC, NMC, PTC }
 
 	private List<int> columns = new List<int>();
 	/// <summary>
@@ -60,12 +65,54 @@
 
 	/// <summary>
 	/// The result on the column for the final DR: nKIA, K/n, nMC, NMC, PTC or "-".
+	/// GetResultKind and GetResultNumber take it apart.
 	/// </summary>
 	public string GetResult(int column, int finalDR) {
 		if (column == 0 || finalDR >= rows.Count) {
 			return "-";
 		}
 		return rows[Mathf.Max(finalDR, 0)][columns.IndexOf(column) + 1];
+	}
+
+	/// <summary>
+	/// The kind of a result as GetResult gives it.
+	/// </summary>
+	public static ResultKind GetResultKind(string result) {
+		if (result == "-") {
+			return ResultKind.None;
+		}
+		if (result == "NMC") {
+			return ResultKind.NMC;
+		}
+		if (result == "PTC") {
+			return ResultKind.PTC;
+		}
+		if (result.StartsWith("K/")) {
+			return ResultKind.K;
+		}
+		if (result.EndsWith("KIA")) {
+			return ResultKind.KIA;
+		}
+		if (result.EndsWith("MC")) {
+			return ResultKind.MC;
+		}
+		throw new System.FormatException("Unknown fire table result: " + result);
+	}
+
+	/// <summary>
+	/// The number in an nKIA, K/n or nMC result; 0 for the results without one.
+	/// </summary>
+	public static int GetResultNumber(string result) {
+		switch (GetResultKind(result)) {
+			case ResultKind.KIA:
+				return int.Parse(result.Substring(0, result.Length - 3));
+			case ResultKind.K:
+				return int.Parse(result.Substring(2));
+			case ResultKind.MC:
+				return int.Parse(result.Substring(0, result.Length - 2));
+			default:
+				return 0;
+		}
 	}
 
 	public int GetBreakdownNumber(SupportWeapon sw) {
